A market trend says which way prices stand and how strongly, but not for how long. Players cannot tell a low market that began today from one that has held for a week, so the shop cannot help them decide whether to buy now. For high and low markets, the trend should also report how many consecutive days the market has been in that state. Existing trend results must stay as they are.

A TrendStrength carries m_cat, m_trend and m_strength, and GetTrend hands it back as soon as those are filled. That describes one day's verdict. A market that has just become a LowMarket and one that has been low for a week can come back with the same trend and a similar strength, and nothing in the object separates them. The career code picks out the LowMarket trends as discounts, so the age of a low is useful to whoever presents them.

I want the answer on TrendStrength itself, as an m_days field, because callers already hold that object. The alternative is to let a caller ask GetTrend for one earlier day after another and count the matches. That builds a full trend for each day, and the caller has no way of knowing where the recorded levels begin. The market knows m_firstDay, so the counting belongs here.

I limit the count to HighMarket and LowMarket. Those two describe a level, so "how long has it been there" has a plain meaning. Rising, Falling and the rest describe movement, and a run of such days would be a different question; they get 0, and the field's comment says so. For the two extremes the count starts at 1, since the asked day already has that verdict, and goes backwards while the earlier level is at least s_extremeOffset from s_normalValue on the same side. One sign factor serves both directions, and the bound is inclusive. It has to agree with the bound GetTrend uses for its verdict, which is why it rests on the shared constant and not on a number of its own.

Suppose the level first reaches the high bound on day 38, stays there through day 42 and was below it on day 37. Asking for day 42 gives HighMarket and a strength today, and nothing about the run. With the count it also gives m_days 5: the asked day plus 41, 40, 39 and 38, stopping at 37. Asking for day 38 gives 1. A market that ends in the Stable branch keeps its strength of 0.0f and reports 0 days.

The edge that matters is the start of the history. The loop must not walk past m_firstDay, because there are no recorded levels of their own before it and a count running on there would mean nothing, or might never end. The check on m_firstDay comes first in the condition for that reason, and a day asked from before the start still yields 1 for an extreme verdict. The trend and strength are settled before the count runs, so neither changes. A test should walk one market forward day by day and pin that m_days is one more than the day before when the same extreme trend continues, 1 when it has just begun, and 0 for every other trend.

@@ -24,6 +24,8 @@
         public PartsDatabase.MarketEntry m_cat;
         public Trend m_trend;
         public float m_strength;
+        // How many days in a row, the asked one included, the market has been this high or low; 0 for the other trends
+        public int m_days;
 
         public bool AffectsPart(PartDesc part)
         {
@@ -107,7 +109,33 @@
             trend.m_trend = Trend.Stable;
             trend.m_strength = 0.0f;
         }
+        trend.m_days = GetExtremeDays(trend.m_trend, day);
         return trend;
+    }
+
+    // The days in a row, up to and including the given one, that a high or low market has lasted.
+    // There are no levels of their own before the first day, so the count stops there.
+    private int GetExtremeDays(Trend trend, int day)
+    {
+        float side;
+        switch (trend)
+        {
+            case Trend.HighMarket:
+                side = 1.0f;
+                break;
+            case Trend.LowMarket:
+                side = -1.0f;
+                break;
+            default:
+                return 0;
+        }
+
+        int days = 1;
+        while (day - days >= m_firstDay && (GetRawValue(day - days) - s_normalValue) * side >= s_extremeOffset)
+        {
+            days++;
+        }
+        return days;
     }
 
     // Seeds that follow one another start the generator on numbers that follow one another, so the day is scrambled into the seed
